The claw takes its launch velocity straight from the joystick, multiplied by the attack range speed. A slight push on the stick sends the claw out slowly. Only a stick resting exactly at zero falls back to the facing direction, so a small drift can fire a nearly motionless claw. Designers need two inspector options. The first sets how much deflection still counts as a centred stick. The second makes an aimed claw always travel at full speed. Both options must default to today's behaviour, so existing scenes and tests stay the same.

Today, every activation of the claw runs through OnEnable. OnEnable switches on player.Dir, plays one of four attack animations, and sets rigid.velocity. The velocity line is the same in all four cases: the joystick's joyStickPosX and joyStickPosY, each multiplied by Speed. Right after it, an if checks whether both stick components are exactly zero and, if so, overwrites the velocity with a facing vector whose length is Speed minus 2. Apart from the animation name, the only thing that differs between the cases is that facing vector.

That layout causes two problems. First, the claw's speed follows the stick deflection directly. With Speed 10 and the stick pushed a fifth of the way right, stick (0.2, 0), the claw leaves at (2, 0). That is a fifth of the normal speed and slower than even the (-8, 0) or (8, 0) fallback. Second, the fallback needs an exact float zero on both axes. A stick reporting (0.01, 0) after release is not treated as centred, so the claw launches at (0.1, 0) and barely moves for its 1.5-second life.

I want two options that designers can tune per prefab in the inspector. AimDeadZone is a stick length at or below which the stick counts as centred. ConstantAimSpeed, when set, sends every aimed claw out at full Speed whatever the deflection. Speed itself is loaded from SecurityPlayerPrefs in Awake, and the inspector value is overwritten there. These options are different: they are plain serialized fields with defaults. Awake must not touch them, and nothing stored in preferences changes.

The defaults have to reproduce the current rule exactly. AimDeadZone defaults to 0, and the centred test becomes: both components exactly zero, or AimDeadZone above zero and the stick's magnitude at or below it. I keep the exact-zero comparison instead of relying on magnitude <= 0 alone. A pair of tiny floats can square to zero and make magnitude report 0 where the old check would not have fired. Limiting the magnitude test to a positive dead zone means a zero or negative value behaves exactly like today. A negative value never becomes a rule under which even a centred stick launches with zero velocity.

ConstantAimSpeed defaults to false. In that case the aimed velocity is the stick vector times Speed, which is the same product the current line computes component by component. With both options at their defaults, each case ends with the same velocity as now, for every stick input.

All four cases need the same logic, so I am moving the choice between aim and fallback into one private method, Launch. It takes the facing fallback velocity, and each case passes the vector it uses today: (-Speed + 2, 0) for LEFT, (Speed - 2, 0) for RIGHT, (0, Speed - 2) for UP and (0, -Speed + 2) for DOWN. I keep those expressions as they stand so the fallback numbers do not move.

The alternative is to add the dead zone and normalisation to each of the four copies. That would make four places to keep in step, and it would turn the switch into a wall of near-identical blocks. The switch already shows that only the animation name and the fallback vector depend on direction. Launch is private, so nothing outside the class can depend on it.

Normalisation has one trap. Unity's Vector2.normalized returns a zero vector when the input is very short. Without care, ConstantAimSpeed would then turn a tiny stick drift into a claw with zero velocity. That is worse than today's slow claw. So when ConstantAimSpeed is on and the stick was not already centred, Launch normalises and then checks whether the result is exactly zero. If it is, Launch treats the stick as centred and uses the facing fallback.

Some worked examples, with Speed 10 facing LEFT. Stick (0.2, 0): today the claw gets (2, 0). With defaults it still gets (2, 0). With ConstantAimSpeed it gets (10, 0). With AimDeadZone 0.3 the stick counts as centred and the claw gets (-8, 0). Stick (0.6, 0.8), with length 1: (6, 8) under every setting, because normalising changes nothing and the stick lies outside any dead zone below 1. Stick (0, 0): (-8, 0) in all configurations.

The diagonal case matters if the joystick reports a square range. A stick at (1, 1) gives (10, 10) today, a speed of about 14.1. With ConstantAimSpeed it gives about (7.07, 7.07), a speed of 10. So the option also removes the diagonal speed boost. Whether UIJoystick clamps to a circle or a square probably depends on its own code. Either way the option gives a consistent speed.

The comment inside the LEFT case describes the current velocity rule and would become false. It has to say that Launch aims with the joystick and falls back to Speed minus 2 when the stick counts as centred, and it keeps the (-8, 0) example for a centred stick. The two new fields get a short comment each: the dead zone comment states that 0 keeps the exact-zero rule, and the other states that aimed claws go out at full Speed. The header comment at the top of the class gets one sentence naming the two options, since inspector users look for them by name.

Nothing else in the class changes. The coroutine still disables the claw after 1.5 seconds, and collisions with Enemy or Boss still turn off the collider and play Hit3. Scene setups that list the Claw component alongside BoxCollider2D, Rigidbody2D and Animator need no new components, because the options are plain fields. The existing attack test fires with the stick at (0, -1) and checks a Boss hit. With defaults, that still launches at (0, -Speed), straight down, just as before.

Tests should pin down the defaults first: a centred stick in each direction gives the Speed-minus-2 fallback, and a partial deflection gives the proportional velocity. Then AimDeadZone 0.3 should turn stick (0.2, 0) into the facing fallback while leaving (0.5, 0) aimed at (5, 0) for Speed 10. ConstantAimSpeed should turn (0.2, 0) into (10, 0). A very small deflection such as (0.000001, 0) with ConstantAimSpeed on should fall back to the facing vector, not stop dead. A negative AimDeadZone should behave exactly like 0.

@@ -3,7 +3,7 @@
  * the player's direction, launches along the joystick direction or the player's facing, and
  * switches itself off after 1.5 seconds. Awake caches the components and the joystick and player
  * objects that OnEnable reads. A contact with an Enemy or Boss turns the collider off and plays
- * the hit animation.
+ * the hit animation. AimDeadZone and ConstantAimSpeed tune how the joystick aims each launch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +14,13 @@
 {
 
     public float Speed;
+
+    // Stick deflection at or below this length counts as centred and uses the facing fallback.
+    // 0 (or less) keeps the plain rule: only an exactly centred stick falls back.
+    public float AimDeadZone = 0f;
+
+    // When set, every aimed launch travels at full Speed whatever the stick deflection.
+    public bool ConstantAimSpeed = false;
     BoxCollider2D coll;
     Rigidbody2D rigid;
     Player03 player;
@@ -61,46 +68,50 @@
         {
             case Player03.DIR.LEFT:
                 Hit.Play("ClawAttack09");
-                // Velocity is the joystick vector scaled by Speed. When the stick is centred, it
-                // falls back to the facing direction at Speed minus 2; for example, Speed 10
-                // facing LEFT gives (-8, 0).
-                rigid.velocity = new Vector2(stick.joyStickPosX * Speed, stick.joyStickPosY * Speed);
-
-                if(stick.joyStickPosX == 0 && stick.joyStickPosY == 0)
-                {
-                    rigid.velocity = new Vector2(-Speed +2 , 0);
-                }
+                // Launch aims with the joystick. When the stick counts as centred, it falls back
+                // to the facing direction at Speed minus 2; for example, Speed 10 facing LEFT with
+                // a centred stick gives (-8, 0).
+                Launch(new Vector2(-Speed +2 , 0));
                 break;
             case Player03.DIR.RIGHT:
                 Hit.Play("ClawAttack03");
-                rigid.velocity = new Vector2(stick.joyStickPosX * Speed, stick.joyStickPosY * Speed);
-
-                if (stick.joyStickPosX == 0 && stick.joyStickPosY == 0)
-                {
-                    rigid.velocity = new Vector2(Speed - 2, 0);
-                }
+                Launch(new Vector2(Speed - 2, 0));
                 break;
             case Player03.DIR.UP:
                 Hit.Play("ClawAttack12");
-                rigid.velocity = new Vector2(stick.joyStickPosX * Speed, stick.joyStickPosY * Speed);
-
-                if (stick.joyStickPosX == 0 && stick.joyStickPosY == 0)
-                {
-                    rigid.velocity = new Vector2(0 , Speed -2 );
-                }
+                Launch(new Vector2(0 , Speed -2 ));
                 break;
             case Player03.DIR.DOWN:
                 Hit.Play("ClawAttack06");
-                rigid.velocity = new Vector2(stick.joyStickPosX * Speed, stick.joyStickPosY * Speed);
-
-                if (stick.joyStickPosX == 0 && stick.joyStickPosY == 0)
-                {
-                    rigid.velocity = new Vector2(0, -Speed + 2);
-                }
+                Launch(new Vector2(0, -Speed + 2));
                 break;
         }
 
 
+    }
+
+
+    // Sets the launch velocity from the joystick scaled by Speed, or to facingVelocity when the
+    // stick counts as centred (exactly zero, or within a positive AimDeadZone).
+    void Launch(Vector2 facingVelocity)
+    {
+        Vector2 aim = new Vector2(stick.joyStickPosX, stick.joyStickPosY);
+        bool centred = (aim.x == 0 && aim.y == 0) || (AimDeadZone > 0 && aim.magnitude <= AimDeadZone);
+
+        if (!centred && ConstantAimSpeed)
+        {
+            aim = aim.normalized;
+            // normalized gives a zero vector for very short inputs; treat those as centred too.
+            centred = aim.x == 0 && aim.y == 0;
+        }
+
+        if (centred)
+        {
+            rigid.velocity = facingVelocity;
+            return;
+        }
+
+        rigid.velocity = aim * Speed;
     }
 
 
